The SKU row is hard to use with a screen reader. Each quantity card holds two separate labels, a bare number and its caption, so a reader lands on "5" and "3" as loose stops with nothing tying each number to its before or after meaning. The after card, the one place a user taps to change a quantity, has nothing to announce it beyond a visual underline. Each quantity card should be announced as one element that pairs the number with its existing caption, and the captions should keep following the language resources.

The template builds three cards in a grid. The before card and the after card are each a Frame holding a vertical StackLayout with two labels. The first label binds to BeforeQty or AfterQty. The second shows a caption from the "BeforeQtyText" or "AfterQtyText" dynamic resource. The after card also carries the tap recognizer wired to root.EditSkuQtyTapped, and its number is underlined to hint that it is editable. Nothing in these lines touches accessibility. The frames are plain containers, so an assistive reader most likely walks the leaf labels one by one. It reads the number and then, as a separate item, the caption, and the underline carries no meaning at all for it.

The information a reader needs is already in the row: the bound quantity and the localized caption. What is missing is a way to group them. Xamarin.Forms provides AutomationProperties, which lives in the already imported namespace. It has IsInAccessibleTree, Name and HelpText as attached bindable properties, so I can bind and set dynamic resources on them exactly as the file does for Label.TextProperty. I will make each quantity Frame an accessible element of its own. Its Name binds to the same quantity path as the visible label, and its HelpText is a dynamic resource on the same caption key. The two inner labels are taken out of the accessible tree so the reader does not visit the same text twice.

I am keeping this in one small static helper on the template class instead of repeating five calls per card, since the before and after cards are built the same way. The helper takes the card, the binding path, the caption key and the two labels. I considered AutomationProperties.LabeledBy pointing at the caption label. Platform support for it is uneven, though, and it would make the caption the name and push the number aside. Binding Name to the number and putting the caption in HelpText keeps the value first, which is what a user checking quantities wants to hear.

Reusing the "BeforeQtyText" and "AfterQtyText" keys means I add no new resource entries. The spoken help text changes language whenever the app swaps those resources, just like the visible captions. I am leaving the item card alone. Grouping it would hide the non-RFID badge text from the reader, and its labels already read sensibly on their own.

Take a row whose BeforeQty is 5 and AfterQty is 3. With the present lines a reader probably stops four times: "5", the before caption, "3", the after caption. Nothing links one number to one caption except their order. With the new lines there are two stops: the before card announced as "5" with the before caption as its hint, and the after card as "3" with the after caption as its hint. If AfterQty later changes to 4, the Name binding follows it just as the label's text does, because both read from the same binding context inherited through the ViewCell.

On edge cases: Name is a string property bound to what is probably a numeric quantity. The binding converts it to text the same way it does for Label.TextProperty, so a null quantity gives an empty name, the same as the visible label. The item card, the grid-wide detail tap and the tap recognizer on the after frame are untouched. Whether a screen reader's activate gesture triggers the frame's tap recognizer depends on the platform, and probably still has to be checked on each target. The grouping itself does not change which view receives the tap.

Callers only construct SkuBeforeAfterTemplate and use LoadDataTemplate as a DataTemplate factory. The method signature and return value stay as they are, and every row still gets its own views. The header comment gains a sentence about the accessibility grouping so it keeps describing what the row does.

A test should build a cell from the template, set a binding context with BeforeQty 5 and AfterQty 3, and check three things. The two quantity frames report IsInAccessibleTree true with names "5" and "3". Their four inner labels report false. The help text follows a replaced "AfterQtyText" resource.

@@ -4,7 +4,9 @@
  * ItemMasterCode, ItemUomCode, BeforeQty and AfterQty on the cell's binding context. Captions and
  * colors come from dynamic resources, so they update whenever those resource keys are replaced. A
  * tap anywhere on the row goes to root.SkuDetailTapped, and a tap on the after card goes to
- * root.EditSkuQtyTapped. Each call builds a fresh, unshared set of views.
+ * root.EditSkuQtyTapped. Each call builds a fresh, unshared set of views. For screen readers each
+ * quantity card is one accessible element, named by its bound quantity and hinted by its caption
+ * resource, so a number is never announced apart from its meaning.
  */
 using Xamarin.Forms;
 
@@ -94,6 +96,8 @@
                 beforeQtyTextLabel.FontSize = captionSize;
                 beforeStack.Children.Add(beforeQtyTextLabel);
                 beforeFrame.Content = beforeStack;
+                // Read the before card as a single element instead of a loose number and caption.
+                SetQtyCardAccessibility(beforeFrame, "BeforeQty", "BeforeQtyText", beforeQtyLabel, beforeQtyTextLabel);
                 grid.Children.Add(beforeFrame);
 
                 var afterFrame = new Frame();
@@ -123,6 +127,9 @@
                 afterQtyTextLabel.FontSize = captionSize;
                 afterStack.Children.Add(afterQtyTextLabel);
                 afterFrame.Content = afterStack;
+                // The underline means nothing to a screen reader, so the after card is announced
+                // as one element that pairs the editable quantity with its caption.
+                SetQtyCardAccessibility(afterFrame, "AfterQty", "AfterQtyText", afterQtyLabel, afterQtyTextLabel);
                 grid.Children.Add(afterFrame);
 
                 // Wrapping the grid in a ViewCell makes the result usable as a cell template.
@@ -130,6 +137,21 @@
                 cell.View = grid;
                 return cell;
             }
+
+            /// <summary>
+            /// Makes a quantity card read as one accessible element. The card's name follows the
+            /// bound quantity and its help text follows the caption resource, so it updates with
+            /// the same resource swaps as the visible caption. The labels inside are kept out of
+            /// the accessibility tree so a screen reader does not visit the same text twice.
+            /// </summary>
+            private static void SetQtyCardAccessibility(Frame card, string qtyPath, string captionKey, Label qtyLabel, Label captionLabel)
+            {
+                AutomationProperties.SetIsInAccessibleTree(card, true);
+                card.SetBinding(AutomationProperties.NameProperty, qtyPath);
+                card.SetDynamicResource(AutomationProperties.HelpTextProperty, captionKey);
+                AutomationProperties.SetIsInAccessibleTree(qtyLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+            }
         }
     }
 }
